Shortcut strings are cut at every semicolon, even one that belongs to a value. A data segment whose XML holds an escaped character such as &amp;amp; is therefore broken in half and cannot be read, and a quoted args value like "-f one;two" loses everything after "one". Shortcuts that legitimately contain these characters open wrongly or not at all. A semicolon inside a data segment's shortcut element, or inside the double quotes of an args value that starts with a quote, should be kept as part of the value. Unquoted args, malformed XML and an args value whose quote never closes should keep being cut as today.

Parse takes one string, cuts it with input.Split(';') and then looks at each piece by its first four letters. A piece that starts with data goes to ParseXML, and a piece that starts with args has its value taken from index 5 and its outer quotes trimmed. The cut happens before anything knows what kind of segment it is in, so a semicolon inside a value counts the same as one between segments. That is the whole cause of the problem.

For data segments this is worse than it first looks, because XML needs semicolons. Outside a CDATA section, an ampersand in XML text has to be written as an entity or a character reference, and every entity and character reference ends in a semicolon. A file name or an argument with an ampersand in it therefore has no correct spelling outside a CDATA section that survives the split. The sender can do everything right and still have the document cut in the middle.

Take data=<shortcut><path>notepad.exe</path><args>a&amp;b.txt</args></shortcut> as input. Today the split gives data=<shortcut><path>notepad.exe</path><args>a&amp as one piece and b.txt</args></shortcut> as the next. The first is not well-formed, and since XML errors are logged and swallowed, the path is probably lost along with the args. The second piece starts with neither key and is ignored. With the segment kept whole, ParseXML gets the complete document and should set the path to notepad.exe and the args to a&b.txt.

The args branch has a quieter form of the same fault. With args="-f one;two" the pieces are args="-f one and two", so after trimming the args value is -f one and the rest disappears without any log line. Once the quoted semicolon is respected, the segment is args="-f one;two" and the trimmed value is -f one;two. The same applies to a web address passed as args with no path set, which the code means to open in the default browser: one with a semicolon in it is truncated today even when quoted.

The two kinds of segment need different rules for where they end. I consider using quotes for both, since the data value may be wrapped in quotes too, but quotes are ordinary characters in XML text and attributes, and a data value is not always quoted. A document with a quoted file name inside its args would throw the count off. The shortcut element is a better marker: once a data segment opens it, the segment runs to the first semicolon after the closing tag. For args there is no such structure, so the double quotes are the only thing that can protect a semicolon.

Another way is to keep Split and glue pieces together until XmlDocument accepts them. That would parse the same text several times and use exceptions as control flow, and it does nothing for args. Finding the end of each segment by index is plainer. SplitSegments walks the input, asks FindSegmentEnd where the current segment stops, and starts again one character later. When no value claims a semicolon it yields the same pieces as Split, including empty ones, which match no key and are skipped by the loop.

Malformed data needs care, because today one bad segment does not spoil the ones after it. If the first data segment opens a shortcut element and never closes it, searching ahead for the closing tag could land in a later, healthy data segment and swallow it. FindDataEnd therefore also looks for the next opening tag, and when that comes before the closing tag it keeps the first semicolon as the end. With data=<shortcut><path>a;data=<shortcut><path>b</path></shortcut> the broken piece still ends after a, and the second piece is still handled on its own. If there is no opening tag before the first semicolon, or no closing tag at all, the first semicolon also stands.

On the args side I protect semicolons only when the value itself begins with a double quote. A stray quote in the middle of an unquoted value, such as an inch mark, then has no effect on where the segment ends. From the opening quote the scan flips a flag at each quote and stops at the first semicolon outside a pair. So args="-f one;two" -q;data=... ends before data, and args="-f one" -q;data=... ends exactly where it does now.

A quote that is never closed must not eat the remaining input. For args="-f one;args=-g the scan reaches the end still inside quotes, and FindArgsEnd falls back to the first semicolon, so the two pieces are the same as today. One odd case does change: in args="-f one;args="-g the second stray quote closes the first, and the whole text becomes a single value. Nothing in the string tells that apart from a proper quoted value, and both halves are malformed, so I accept it. Nested quotes such as args="-n "a;b"" are still cut at the semicolon, because the flag is off at that point.

The key test now happens both when finding segment ends and when handling the segments, so I put it in HasKey with the same length check and the same lower-casing. If the two places disagreed, a segment could be cut under one rule and read under another. The index 5 also gets a name, ValueOffset, because FindArgsEnd has to look at the first character of the value. It checks that the value is not empty first, so that an input of just args= does not read past the end of the string.

Callers probably need no change: the signature of Parse is the same, segments are still handled in input order, and later ones still overwrite earlier ones. The visible difference is that values which used to arrive truncated or missing now arrive whole. The description at the top of the file speaks of a semicolon-separated string without qualification, so it should state the two exceptions as well.

Tests should pin the notepad.exe data input with and without surrounding quotes, a character reference such as &#39; in the XML, and the quoted args value with a semicolon. They should also hold the unchanged side: unquoted args=one;two still gives one, an unclosed quote falls back to the first semicolon, a broken data segment leaves the next one usable, and args= on its own does not throw. A mixed string with quoted args followed by a data segment confirms that the scan stops in the right place and that the later segment still wins.

@@ -3,8 +3,11 @@
  * arguments. Each segment whose name is "data" or "args" (in any case) is handled in input order.
  * A data segment is parsed as XML and may set both path and args. An args segment sets args
  * directly. Later segments overwrite earlier values, so the order of segments decides the result.
+ * A semicolon does not end a segment when it lies inside the shortcut element of a data segment,
+ * or inside the double quotes of an args value that starts with a quote.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -14,6 +17,10 @@
 {
     public static class ShortcutHelper
     {
+        // Index 5 skips the four-letter key plus one separator character, so "data=<x/>" yields
+        // "<x/>".
+        private const int ValueOffset = 5;
+
         public static ShortcutStructV1 Parse(string input)
         {
             // Null or blank input gives null rather than an empty struct.
@@ -23,20 +30,18 @@
             }
 
             ShortcutStructV1 parsedData = new ShortcutStructV1();
-            var settings = input.Split(';');
+            var settings = SplitSegments(input);
 
             foreach (var set in settings)
             {
-                // The Length > 4 check keeps Substring(5) in range. Index 5 skips the four-letter
-                // key plus one separator character, so "data=<x/>" yields "<x/>".
-                if (set.Length > 4 && set.ToLower().StartsWith("data"))
-                {
-                    ParseXML(set.Substring(5, set.Length - 5), parsedData);
-                }
-                else if (set.Length > 4 && set.ToLower().StartsWith("args"))
+                if (HasKey(set, "data"))
+                {
+                    ParseXML(set.Substring(ValueOffset), parsedData);
+                }
+                else if (HasKey(set, "args"))
                 {
                     // Surrounding double quotes are removed. A value of "\"a b\"" becomes "a b".
-                    parsedData.args = set.Substring(5, set.Length - 5)?.Trim(new char[] { '"' });
+                    parsedData.args = set.Substring(ValueOffset).Trim(new char[] { '"' });
 
                     // special case, if path is not set URL can be given to as args, which we want to open in Default Browser
                     if (string.IsNullOrWhiteSpace(parsedData.path))
@@ -52,6 +57,90 @@
             return parsedData;
         }
 
+        // Cuts at semicolons like string.Split, except at those that belong to a value.
+        private static List<string> SplitSegments(string input)
+        {
+            var segments = new List<string>();
+            int start = 0;
+
+            while (start <= input.Length)
+            {
+                int end = FindSegmentEnd(input, start);
+                segments.Add(input.Substring(start, end - start));
+                start = end + 1;
+            }
+
+            return segments;
+        }
+
+        private static int FindSegmentEnd(string input, int start)
+        {
+            int end = IndexOfSeparator(input, start);
+            string segment = input.Substring(start, end - start);
+
+            if (HasKey(segment, "data"))
+            {
+                return FindDataEnd(input, start, end);
+            }
+
+            return HasKey(segment, "args") ? FindArgsEnd(input, start, end) : end;
+        }
+
+        // XML entities such as "&amp;" contain semicolons, so an opened shortcut element runs to its
+        // closing tag. If another one opens first, this one is broken and ends at firstEnd.
+        private static int FindDataEnd(string input, int start, int firstEnd)
+        {
+            int open = input.IndexOf("<shortcut", start, firstEnd - start, StringComparison.Ordinal);
+            if (open < 0)
+            {
+                return firstEnd;
+            }
+
+            int close = input.IndexOf("</shortcut>", open, StringComparison.Ordinal);
+            int nextOpen = input.IndexOf("<shortcut", open + 1, StringComparison.Ordinal);
+            bool isClosed = close >= 0 && (nextOpen < 0 || close < nextOpen);
+
+            return isClosed ? IndexOfSeparator(input, close) : firstEnd;
+        }
+
+        // Only a value that starts with a quote can hold semicolons. A quote that is never closed
+        // protects nothing, and the segment ends at firstEnd.
+        private static int FindArgsEnd(string input, int start, int firstEnd)
+        {
+            int valueStart = start + ValueOffset;
+            if (valueStart >= firstEnd || input[valueStart] != '"')
+            {
+                return firstEnd;
+            }
+
+            bool inQuotes = false;
+            for (int i = valueStart; i < input.Length; i++)
+            {
+                if (input[i] == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (input[i] == ';' && !inQuotes)
+                {
+                    return i;
+                }
+            }
+
+            return inQuotes ? firstEnd : input.Length;
+        }
+
+        private static int IndexOfSeparator(string input, int from)
+        {
+            int index = input.IndexOf(';', from);
+            return index < 0 ? input.Length : index;
+        }
+
+        // The Length > 4 check keeps Substring(ValueOffset) in range.
+        private static bool HasKey(string segment, string key)
+        {
+            return segment.Length > 4 && segment.ToLower().StartsWith(key);
+        }
+
         /// <summary>
         /// XML errors are logged and swallowed. Any fields already set stay as they were, and Parse
         /// carries on with the next segment.
